The play harness can only advance the game by fixed amounts of time. A script or a person who wants to reach the game-over panel, or see the first bird, has to guess how long that takes and check the printed line afterwards. That is brittle and easy to overshoot. Add a command that keeps running frames until a named panel, button or on-screen sprite appears or disappears, with an optional time limit, and that reports clearly when the limit runs out. Also add a way to list the available commands, and show that list in the usage message.

The harness drives the game in one way. `Command` splits the typed line into words and switches on the first. "tap" calls `Input.Tap()` and runs one frame. "pause" and "resume" call `game.PauseGame`. "wait" with one number calls `Wait`, which runs `Math.Round(seconds / FRAME)` frames and adds `FRAME` to `elapsed` for each. Anything else returns "unknown command: " or, for a "wait" without one valid number, "bad number: ", followed by the line. After every successful command the caller gets `Status()`, a single line that lists the active panels after `shown=`, the visible sprites after `on screen:` as name@x, the timer, scores, music and banner state.

Nothing in this lets a run advance until something happens. If a script wants to stop the moment the game-over panel opens, or as soon as a bird enters the screen, it has to pick a number of seconds in advance. Too few and the event has not happened yet. Too many and the frames after it are lost, for example the record indicator blinking or the timer value at the moment of death. The tests in the program use fixed waits, such as "wait 1", "wait 12.5" and "wait 30", for the same reason. The status line already names exactly the things one would want to wait for, so the condition can be expressed in terms of what the user already reads.

I want a command of the form "until NAME [SECONDS]". It runs frames one at a time and stops as soon as NAME is among the names the status line prints, either in the `shown=` list or as a sprite on screen. A leading "!" inverts it, so "until !tutorial" waits for the tutorial panel to go away. The optional number caps how long it may run. Without it, the cap is a default of 60 seconds, long enough for any round at the levels the tests use and short enough that a typo does not hang a piped script for ever. When the cap is reached, the reply says so and still carries the full status, so the user sees where things stand.

To keep "until" and the status line from disagreeing about what is shown, I pull the two queries out of `Status` into helpers. `ShownNames` returns the active panel and button names in the same fixed order. `OnScreen` returns the visible sprite objects sorted by x. `Status` then joins them exactly as it does today, so its text does not change. `IsShown` asks both helpers. This matters because the obvious alternative, a separate check written inside the command, would drift from the status line the next time someone adds a panel to that array. Matching on the object's name as printed also means whatever naming the engine gives spawned copies is what the user types, since they read it from the status line.

The frame loop itself goes into a new `WaitUntil(Func<bool>, float)`. It computes the same frame count as `Wait`, `Math.Round(seconds / FRAME)`, so "until x 2.5" and "wait 2.5" cover the same span. It checks the condition before each frame. If the condition holds, it returns true at once. If the budget is spent and the condition still fails, it returns false. Each frame it runs calls `Engine.Frame(FRAME)` and bumps `elapsed` exactly like `Wait`, so `t=` in the status stays honest. I considered rewriting `Wait` as `WaitUntil(() => false, seconds)`. It would work, but it would make `Wait` run a delegate per frame and read as a failed search. The tests call `Wait` directly with values like `Play.FRAME` and `spawner.rateSpawn - Play.FRAME`, so I leave it untouched.

The order of check and frame matters at the edges. If the condition already holds, no frame runs and `t=` does not move. "until !gameover" at the start of a round therefore returns immediately with the current status. With a limit of 0, the frame count is 0. The condition is checked once and either holds or the command times out without running a frame. Because the condition is checked again after the last frame, an event that happens on the final allowed frame still counts as reached.

Parsing the number is already done inline in the "wait" guard: `float.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture, followed by `float.IsFinite`. I move that into `TryParseSeconds` and use it for both commands, so "until" rejects the same inputs "wait" does. Since `AllowDecimalPoint` does not allow a leading sign, "-1" is rejected and a negative limit cannot reach the loop. A bad limit returns the same "bad number: " text "wait" uses. The "wait" case keeps its exact behaviour and messages.

Malformed "until" lines need their own answers. With no name or too many words, the guard `words.Length == 2 || words.Length == 3` fails and a second "until" case returns a usage line. A lone "!" leaves an empty name, which could never match anything useful, so that also gets the usage line rather than a silent 60-second run.

The timeout reply is "timed out after {limit}s: " followed by the line, then " | " and the status. I chose to prefix rather than replace the status so scripts that grep the status still find it. The float is interpolated with the current culture, which `Main` sets to invariant, so "2.5" prints as typed.

For discoverability I add a "help" command that returns a short table of the commands. `Main` prints the same text after the usage line when the arguments are wrong. The usage line itself stays as it is. The help text states the 60-second default by interpolating the constant, so it is a static readonly string rather than a const.

Take "until gameover 2.5" as an example. Today it falls through to the default case and returns "unknown command: until gameover 2.5" without running anything. With the change, it runs up to 150 frames. If the truck crashes within that span, it stops on the first frame where the game-over panel is active in the hierarchy and returns the status with "gameover" after `shown=`. Otherwise it returns "timed out after 2.5s: until gameover 2.5 | t=…" with `t=` advanced by 150 frames.

A second example is "wait 1", which gives 60 frames and the status line both before and after the change. The `shown=` and `on screen:` parts are built from the same arrays in the same order, so the text is identical. "until bird 0", when no bird sprite is visible, runs no frame and returns the timeout text with `t=` unchanged.

Callers elsewhere only use `Command` with "wait", "tap" and "resume", along with the constructor, `game`, `Status()`, `Wait` and `FRAME`. None of these change in signature or output. The new helpers are private except `WaitUntil`, which is public so tests can wait on their own conditions the way they already call `Wait`. The captured `name` and `gone` locals live in the switch block. They do not clash with the `seconds` pattern variable, which is scoped to its own section.

A test should pin down several behaviours. "until !NAME" on an absent name returns without advancing `t=`. "until gameover 5" either shows "gameover" in `shown=` or starts with "timed out after 5s". A timed-out "until" advances `t=` by exactly the limit. "until x -1" and "until x abc" give "bad number: ". Plain "until" gives the usage text. The status string of a fresh game is unchanged by the refactor.

@@ -9,6 +9,17 @@
 // typed commands, printing what the screen shows.
 public class Play {
     public const float FRAME = 1 / 60f;
+    // How long "until" runs at most when no limit is given.
+    public const float UNTIL_LIMIT = 60;
+    // What the "help" command prints.
+    private static readonly string HELP = "commands, one per line:\n"
+        + "  tap                      taps the screen and runs one frame\n"
+        + "  pause, resume            pauses or resumes the game\n"
+        + "  wait SECONDS             runs the game for that long\n"
+        + "  until NAME [SECONDS]     runs the game until NAME is shown: a panel or button listed after shown=,\n"
+        + $"                           or a sprite listed after on screen:; gives up after SECONDS ({UNTIL_LIMIT} by default)\n"
+        + "  until !NAME [SECONDS]    the same, until NAME is no longer shown\n"
+        + "  help                     prints this";
     public readonly Game game;
     private float elapsed;
 
@@ -117,6 +128,22 @@
         }
     }
 
+    // Runs frames until the condition holds, for at most the given seconds, and tells whether it came to hold.
+    // The condition is checked before every frame and after the last, so one that already holds costs no frame.
+    public bool WaitUntil(Func<bool> condition, float seconds) {
+        for (int frame = (int)Math.Round(seconds / FRAME); !condition(); frame--) {
+            if (frame <= 0) {
+                return false;
+            }
+            Engine.Frame(FRAME);
+            this.elapsed += FRAME;
+        }
+        return true;
+    }
+
+    private static bool TryParseSeconds(string word, out float seconds) =>
+        float.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds) && float.IsFinite(seconds);
+
     public string Command(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault()) {
@@ -128,11 +155,29 @@
             case "resume":
                 this.game.PauseGame(words[0] == "pause");
                 break;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float seconds) && float.IsFinite(seconds):
+            case "wait" when words.Length == 2 && TryParseSeconds(words[1], out float seconds):
                 this.Wait(seconds);
                 break;
             case "wait":
                 return "bad number: " + line;
+            case "until" when words.Length == 2 || words.Length == 3:
+                bool gone = words[1].StartsWith("!");
+                string name = gone ? words[1].Substring(1) : words[1];
+                float limit = UNTIL_LIMIT;
+                if (name.Length == 0) {
+                    return "usage: until [!]NAME [SECONDS]";
+                }
+                if (words.Length == 3 && !TryParseSeconds(words[2], out limit)) {
+                    return "bad number: " + line;
+                }
+                if (!this.WaitUntil(() => this.IsShown(name) != gone, limit)) {
+                    return $"timed out after {limit}s: {line} | {this.Status()}";
+                }
+                break;
+            case "until":
+                return "usage: until [!]NAME [SECONDS]";
+            case "help":
+                return HELP;
             default:
                 return "unknown command: " + line;
         }
@@ -142,18 +187,32 @@
     public string Status() {
         Game game = this.game;
         Vector3 truck = game.miniTruck_GO.transform.position;
-        string shown = string.Join(",", new[] { game.panelTutorial, game.panelPause, game.pauseButton, game.panelGameOver, game.recordIndicator }.Where(obj => obj.activeInHierarchy).Select(obj => obj.name));
-        string seen = string.Join(" ", Engine.scene.Where(obj => obj.GetComponent<SpriteRenderer>()?.isVisible == true).OrderBy(obj => obj.transform.position.x).Select(obj => $"{obj.name}@{obj.transform.position.x:0.0}"));
+        string shown = string.Join(",", this.ShownNames());
+        string seen = string.Join(" ", this.OnScreen().Select(obj => $"{obj.name}@{obj.transform.position.x:0.0}"));
         string music = string.Join(",", Engine.scene.Where(obj => obj.GetComponent<AudioSource>()?.isPlaying == true).Select(obj => obj.name));
         string timer = game.scoreTextTimer.activeSelf ? game.scoreTextTimer.GetComponent<Text>().text : "-";
         return $"t={this.elapsed:0.00} shown={shown} timer={timer} score={game.scoreText.text} best={game.bestScoreText.text} truck={truck.x:0.00},{truck.y:0.00} "
             + $"on screen: {seen} | music={music} banner={(DataManager.AdMobBannerView.shown ? "shown" : "hidden")} timeScale={Time.timeScale}";
     }
 
+    // The panels and buttons on show, in the order the status line lists them after shown=.
+    private string[] ShownNames() {
+        Game game = this.game;
+        return new[] { game.panelTutorial, game.panelPause, game.pauseButton, game.panelGameOver, game.recordIndicator }.Where(obj => obj.activeInHierarchy).Select(obj => obj.name).ToArray();
+    }
+
+    // The sprites the camera sees, left to right, as the status line lists them after on screen:.
+    private GameObject[] OnScreen() =>
+        Engine.scene.Where(obj => obj.GetComponent<SpriteRenderer>()?.isVisible == true).OrderBy(obj => obj.transform.position.x).ToArray();
+
+    // Whether the status line lists something of the given name, among the panels or on screen.
+    private bool IsShown(string name) => this.ShownNames().Contains(name) || this.OnScreen().Any(obj => obj.name == name);
+
     public static int Main(string[] args) {
         int level = 0, gameType = DataManager.GAMETYPE_INFINITY;
         if (args.Length == 0 || !int.TryParse(args[0], out level) || (args.Length > 1 && !int.TryParse(args[1], out gameType))) {
             Console.WriteLine("usage: dotnet run --project play -- LEVEL [GAMETYPE]");
+            Console.WriteLine(HELP);
             return 1;
         }
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
